The tests for filtering and searching the alloy tree are weaker than they look. When the whole tree should be back, they only count seven alloys, so a duplicated or missing name could pass. Few mask patterns are tried, and nothing covers several chemistry conditions used together, switching one off between searches, or chemistry searches run within or added to earlier results. Please make these tests name the exact alloys in tree order, check the displayed count and that searching does not mark the base as changed, and cover those combinations.

The tests around the tree already name their expected alloys in most places, but they stop doing so where it matters most. After the mask is switched off, after the search results are switched off, and after a search with no active rows, the only check on the tree is that TreeAlloys returns seven entries. That is the moment when the tree is rebuilt in full, and a rebuild is where an alloy is most easily listed twice or dropped.

A concrete case shows the gap. Suppose the rebuilt tree lists 12Х18Н10Т twice and loses М1. TreeAlloys then returns an array of length seven, and Assert.Equal(7, TreeAlloys().Length) passes. Compared with the seven names in order, the same array differs at its second entry, where 08Х18Н10 belongs, and the test fails there. The stricter form also catches a change of order, which the count ignores entirely.

So I want one list of all the sample's alloys in tree order. I can put the order together from expectations that are already there: the Ni row gives 40Х, Ст3сп, Д16, АМг6 and М1, and the two stainless grades come ahead of them, because the row for the upper limit of C lists 12Х18Н10Т before 40Х. A single AllAlloys array next to the Steel path is enough, and the three counting places compare against it.

The second weakness is that a finished search is checked differently from test to test. The theory over element conditions looks at the tree and at the number in parentheses on the results checkbox, while the text and source test looks only at the tree. I prefer one helper, AssertFound, which takes the expected names and checks the tree, that the results box is on, the number in its text, and that the title carries no change mark. A search is a read, so it has no business marking the base as changed.

I keep the mask outside that helper on purpose. The mask has its own label, labelMaskResultsCount, and does not turn search results on, so forcing both through one method would need a switch argument and would blur what each test says. The existing mask test gains the label check after its second pattern, where one alloy is left and the label should read 1. The label check was missing at exactly the point where the number has to change.

The mask also deserves more patterns. I add a small theory whose rows are chosen so that a match on only part of the name gives a different answer. The mask "*10" must give only 08Х18Н10, because 12Х18Н10Т goes on after the 10. The mask "?1" must give only М1, whereas a match anywhere in the name would also accept Д16, where Д1 fits. The pair "*6" and "???6" separates the two wildcards: the first gives Д16 and АМг6, the second only the four-character АМг6.

For the element conditions, two more rows for C join the theory. 40Х holds C from 0.36 to 0.44, so the range 0.3 to 0.5 contains it whole, and a lower limit sought between 0.3 and 0.4 finds it as well. The second row writes its upper bound as "0,4", so the comma form is exercised in the last column, while the existing Mn row uses it in the first.

Presence and absence are complements, and the present rows test each for a different element: Ti for one, Ni for the other. I think a property suits this better than more literal rows. For each of five elements I read from the XML which alloys hold it, search for presence, then change the same row to absence and search again. The two results must be those alloys and all the rest. This ties the search to the document and needs no hand-written list per element.

One detail there is order. The XML query returns names in document order, which probably need not equal the order in the tree. Taking the intersection and the difference starting from AllAlloys keeps tree order in both cases, so the comparison stays exact without assuming anything about how the file is arranged. It relies on presence meaning that the alloy has a row for the element, whatever limits stand in it, which is probably what the condition looks for but should be confirmed by running the tests.

Next come several conditions at once. A search with no active rows shows all seven alloys, which fits conditions that must all hold, with none of them left to fail. Cr equal to 18 gives 12Х18Н10Т and 08Х18Н10, and Ti present gives 12Х18Н10Т and АМг6. Together they must give 12Х18Н10Т alone; if either were enough, three alloys would come back. Switching the Ti row off must return the pair, and typing "08" as the name condition must then leave 08Х18Н10. Typing there probably ticks its own box, so I assert that too, since otherwise a failure would be hard to read.

The options to search in the found alloys and to add to them are exercised only with text, source and comment conditions today, and chemistry rows deserve the same. For narrowing, Ni absent gives five alloys, and Ti present within those must give only АМг6. If the option were ignored, 12Х18Н10Т would appear too. The Ni row is switched off between the searches; left active, it would narrow the second search by itself and hide a broken option.

For adding, I choose two searches that overlap. Cr equal to 18 finds 12Х18Н10Т and 08Х18Н10, and C crossing 0.1 to 0.2 finds 12Х18Н10Т and Ст3сп. The joined result must be three alloys, not four, with 12Х18Н10Т shown once and Ст3сп after 08Х18Н10 as in the tree. The number on the checkbox should be 3. I take that number to count the whole joined result and not only the new hits, which is the natural reading of a box that switches those results on, but it is still to be checked.

I considered turning the text and source test into a theory as well. It is a sequence in which each step builds on the previous result, and splitting it would lose that. It keeps its steps and its other assertions, and only the result checks become stricter. The same holds for the grid test: its separate check that the results box is on moves into the helper, so nothing is dropped there.

Everything here goes through controls and helpers the tests already use, so no new import is needed and the sample data stays as it is. The risk is that a stricter check exposes real behaviour that differs from what I infer, most likely in the number after joining results. In that case the control should be looked at first, before the expectation is relaxed, because that number is what the user reads.

@@ -32,6 +32,12 @@
         private const string Steel = "Стали/Нержавеющие/12Х18Н10Т";
 
         /// <summary>
+        /// Every alloy of the sample file in the order the unfiltered tree shows them.
+        /// </summary>
+        private static readonly string[] AllAlloys =
+            { "12Х18Н10Т", "08Х18Н10", "40Х", "Ст3сп", "Д16", "АМг6", "М1" };
+
+        /// <summary>
         /// Calls a private handler with the (sender, EventArgs) pair that event handlers take, for
         /// handlers whose event the test cannot raise itself, such as a timer tick. A misspelled
         /// name makes GetMethod return null, and the call then throws.
@@ -84,6 +90,19 @@
         }
 
         /// <summary>
+        /// Checks a finished search: the tree shows exactly these alloys in tree order, the results
+        /// checkbox is on and counts them in parentheses, and the base is not marked as changed.
+        /// </summary>
+        private void AssertFound(params string[] names)
+        {
+            Assert.Equal(names, TreeAlloys());
+            CheckBox results = Field<CheckBox>("checkBoxShowSearchResults");
+            Assert.True(results.Checked);
+            Assert.Contains("(" + names.Length + ")", results.Text);
+            Assert.DoesNotContain("(внесены изменения)", control.Text);
+        }
+
+        /// <summary>
         /// Runs the XPath on the XmlNode inside parser.root and returns the InnerText of each match
         /// in document order, or an empty array when nothing matches.
         /// </summary>
@@ -212,11 +231,30 @@
             Field<TextBox>("textBoxMask").Text = "1?Х*Т";
             Call("timerMaskApply_Tick");
             Assert.Equal(new[] { "12Х18Н10Т" }, TreeAlloys());
+            Assert.Equal("1", Field<Label>("labelMaskResultsCount").Text);
 
             // Unchecking the box through its click handler brings back all seven alloys.
             Field<CheckBox>("checkBoxUseMask").Checked = false;
             Call("checkBoxUseMask_Click");
-            Assert.Equal(7, TreeAlloys().Length);
+            Assert.Equal(AllAlloys, TreeAlloys());
+        }
+
+        /// <summary>
+        /// Each mask would find other alloys if it matched only a part of the name or if "?" and
+        /// "*" meant the same. found lists the expected alloys in tree order, space-separated.
+        /// </summary>
+        [Theory]
+        [InlineData("*10", "08Х18Н10")]
+        [InlineData("*6", "Д16 АМг6")]
+        [InlineData("???6", "АМг6")]
+        [InlineData("?1", "М1")]
+        public void WildcardMaskMustMatchTheWholeName(string mask, string found)
+        {
+            string[] names = found.Split(' ');
+            Field<TextBox>("textBoxMask").Text = mask;
+            Call("timerMaskApply_Tick");
+            Assert.Equal(names, TreeAlloys());
+            Assert.Equal(names.Length.ToString(), Field<Label>("labelMaskResultsCount").Text);
         }
 
         /// <summary>
@@ -249,12 +287,83 @@
         [InlineData("C", "пересекается с диапазоном", "0.1", "0.2", "12Х18Н10Т Ст3сп")]
         [InlineData("Cr", "нижний предел в диапазоне", "15", "18", "12Х18Н10Т 08Х18Н10")]
         [InlineData("C", "верхний предел в диапазоне", "0.1", "0.5", "12Х18Н10Т 40Х Ст3сп")]
+        // 40Х holds C from 0.36 to 0.44
+        [InlineData("C", "в диапазоне", "0.3", "0.5", "40Х")]
+        [InlineData("C", "нижний предел в диапазоне", "0.3", "0,4", "40Х")]
         public void SearchByElementConditionShowsTheMatchingAlloys(string element, string condition, string from, string to, string found)
         {
             AddCondition(element, condition, from, to);
             Click("buttonSearch");
-            Assert.Equal(found.Split(' '), TreeAlloys());
-            Assert.Contains("(" + found.Split(' ').Length + ")", Field<CheckBox>("checkBoxShowSearchResults").Text);
+            AssertFound(found.Split(' '));
+        }
+
+        [Theory]
+        [InlineData("C")]
+        [InlineData("Cr")]
+        [InlineData("Mn")]
+        [InlineData("Ni")]
+        [InlineData("Ti")]
+        public void PresentAndAbsentDivideAllAlloysAsTheXmlDoes(string element)
+        {
+            // Starting from AllAlloys keeps tree order, whatever the order in the document.
+            string[] holders = Xml("//alloy[chemistry/element/name='" + element + "']/name");
+            DataGridViewRow row = Field<DataGridView>("dataGridSearchElements").Rows[AddCondition(element, "присутствует")];
+            Click("buttonSearch");
+            AssertFound(AllAlloys.Intersect(holders).ToArray());
+
+            row.Cells[2].Value = "отсутствует";
+            Click("buttonSearch");
+            AssertFound(AllAlloys.Except(holders).ToArray());
+        }
+
+        [Fact]
+        public void ActiveElementRowsAndNameConditionMustAllHold()
+        {
+            // Cr alone gives 12Х18Н10Т and 08Х18Н10, Ti alone 12Х18Н10Т and АМг6.
+            AddCondition("Cr", "концентрация равна", "18");
+            DataGridViewRow titanium = Field<DataGridView>("dataGridSearchElements").Rows[AddCondition("Ti", "присутствует")];
+            Click("buttonSearch");
+            AssertFound("12Х18Н10Т");
+
+            // With the Ti row switched off only Cr counts, until the name narrows it again.
+            titanium.Cells[0].Value = false;
+            Click("buttonSearch");
+            AssertFound("12Х18Н10Т", "08Х18Н10");
+            Field<TextBox>("textBoxConditionNameContains").Text = "08";
+            Assert.True(Field<CheckBox>("checkBoxConditionNameContains").Checked);
+            Click("buttonSearch");
+            AssertFound("08Х18Н10");
+        }
+
+        [Fact]
+        public void ElementSearchInFoundKeepsOnlyFoundAlloys()
+        {
+            DataGridViewRow nickel = Field<DataGridView>("dataGridSearchElements").Rows[AddCondition("Ni", "отсутствует")];
+            Click("buttonSearch");
+            AssertFound("40Х", "Ст3сп", "Д16", "АМг6", "М1");
+
+            // 12Х18Н10Т holds Ti too, but the first search did not find it. The Ni row is off, so
+            // only "search in found" can keep it out.
+            nickel.Cells[0].Value = false;
+            AddCondition("Ti", "присутствует");
+            Field<CheckBox>("checkBoxSearchInFound").Checked = true;
+            Click("buttonSearch");
+            AssertFound("АМг6");
+        }
+
+        [Fact]
+        public void ElementSearchAddedToFoundListsEachAlloyOnce()
+        {
+            DataGridViewRow chromium = Field<DataGridView>("dataGridSearchElements").Rows[AddCondition("Cr", "концентрация равна", "18")];
+            Click("buttonSearch");
+            AssertFound("12Х18Н10Т", "08Х18Н10");
+
+            // The C range finds 12Х18Н10Т again and Ст3сп anew.
+            chromium.Cells[0].Value = false;
+            AddCondition("C", "пересекается с диапазоном", "0.1", "0.2");
+            Field<CheckBox>("checkBoxAddToFound").Checked = true;
+            Click("buttonSearch");
+            AssertFound("12Х18Н10Т", "08Х18Н10", "Ст3сп");
         }
 
         [Fact]
@@ -274,11 +383,11 @@
             // Name contains "х18" and the chosen source gives two alloys. Adding "only this
             // source" narrows them to 08Х18Н10.
             Click("buttonSearch");
-            Assert.Equal(new[] { "12Х18Н10Т", "08Х18Н10" }, TreeAlloys());
+            AssertFound("12Х18Н10Т", "08Х18Н10");
             Assert.True(Field<CheckBox>("checkBoxSearchInFound").Enabled);
             Field<CheckBox>("checkBoxConditionSourceOnly").Checked = true;
             Click("buttonSearch");
-            Assert.Equal(new[] { "08Х18Н10" }, TreeAlloys());
+            AssertFound("08Х18Н10");
 
             // After a reset, "has no comment" with "add to found" joins its hits to the previous
             // result. That leaves 08Х18Н10 and АМг6 in tree order.
@@ -288,7 +397,7 @@
             Field<CheckBox>("checkBoxConditionHasNoComment").Checked = true;
             Field<CheckBox>("checkBoxAddToFound").Checked = true;
             Click("buttonSearch");
-            Assert.Equal(new[] { "08Х18Н10", "АМг6" }, TreeAlloys());
+            AssertFound("08Х18Н10", "АМг6");
 
             Click("buttonConditionsReset");
             // The document search ignores case, and "search in found" limits it to the two alloys
@@ -296,12 +405,12 @@
             Field<TextBox>("textBoxConditionDocumentContains").Text = "гост 4784";
             Field<CheckBox>("checkBoxSearchInFound").Checked = true;
             Click("buttonSearch");
-            Assert.Equal(new[] { "АМг6" }, TreeAlloys());
+            AssertFound("АМг6");
 
             // Turning the results off shows the full tree and the mask panel again, and disables
             // "search in found" once more.
             Field<CheckBox>("checkBoxShowSearchResults").Checked = false;
-            Assert.Equal(7, TreeAlloys().Length);
+            Assert.Equal(AllAlloys, TreeAlloys());
             Assert.True(Field<Panel>("panelMask").Visible);
             Assert.False(Field<CheckBox>("checkBoxSearchInFound").Enabled);
         }
@@ -330,8 +439,7 @@
             row.Cells[0].Value = false;       // a switched-off row is no condition
             Assert.Empty(row.Cells[2].ErrorText);
             Click("buttonSearch");
-            Assert.Equal(7, TreeAlloys().Length);
-            Assert.True(Field<CheckBox>("checkBoxShowSearchResults").Checked);
+            AssertFound(AllAlloys);
 
             // Only the selected row is removed, so the grid shrinks by one and no row still holds
             // C.
